Code that builds the app object, such as a test, cannot swap a registered service for its own before the inspection repositories are built: earlier registrations are replaced, later ones come too late. Allow replacement in time, leaving plain construction unchanged.

The App constructor does two jobs in one run: it registers implementations, and then it resolves the inspection repositories and hands each one to Data.TryOfflineRegister. Resolving a lazily registered singleton builds it, along with whatever its constructor needs. Because both jobs happen without a pause, a caller has no moment at which its own registration counts. If it registers IInspectionTaskAttachmentRepository before building App, the lazy registration in the constructor replaces it, since the container keeps the last registration for a type. If it registers IInspectionRepository afterwards, the default one has already been built and passed to Data.

What is needed is a point between the last lazy registration and the first Resolve. I add a constructor that takes an Action and invokes it exactly there, and the parameterless constructor passes null to it. Skipping types that are already registered would be the other route, but it would alter what plain construction does whenever the container already holds something, for example when a second App is built in the same process. A virtual method called from the constructor would run before a subclass's own constructor body, which is an easy trap. A delegate avoids both.

With new App(), the argument is null, the check skips the call, and the same registrations and resolves run in the same order. The core test fixture constructs it this way, so that form has to keep compiling and behaving as it does. With an action that registers a fake IInspectionRepository, the present code offers no way in, while the new code makes the first TryOfflineRegister receive the fake. An action that throws stops construction before any inspection repository is resolved, which seems right for a broken setup.

The action must not resolve the inspection repositories before it has finished replacing what they depend on, or they are built too early again. IWorkflowResolver and IColorThemeProvider are registered after this point, so the summary tells callers to replace those once the constructor returns. The opening comment says the repositories are resolved straight after their registration, which needs rewording. A test should pass a fake through the action and check that resolving its interface returns that same instance, and that plain construction still yields the default type.

@@ -2,9 +2,10 @@
  * Sets up the MvvmCross container for the core layer when the app object is built. Repositories
  * and services that already exist as static instances are registered through factories, and the
  * rest are registered to be built on first resolve. Afterwards the framework calls LoadPlugins.
- * Order matters here: the four inspection repositories are resolved straight after their lazy
- * registration, which forces them to be built inside this constructor.
+ * Order matters here: the four inspection repositories are resolved after the lazy registrations
+ * and any overrides from the caller, which forces them to be built inside this constructor.
  */
+using System;
 using Acr.DeviceInfo;
 using Acr.IO;
 using Acr.Settings;
@@ -26,6 +27,16 @@
 	public class App : MvxApplication
 	{
 		public App ()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Runs overrideRegistrations after the default registrations and before the inspection
+		/// repositories are built, so they receive the replacements. IWorkflowResolver and
+		/// IColorThemeProvider are registered later; replace those once the constructor returns.
+		/// </summary>
+		public App (Action overrideRegistrations)
 		{
 			// These lambdas read Data and AppGlobal only when the container calls them, so the
 			// static members they return, such as AppGlobal.Resources set in AppGlobal.Initialize,
@@ -63,6 +74,12 @@
 			Mvx.LazyConstructAndRegisterSingleton<IInspectionTaskAttachmentRepository, InspectionTaskAttachmentRepositoryImpl>();
 
 
+			// The last registration of a type wins, so the caller's replacements go in here.
+			if (overrideRegistrations != null)
+			{
+				overrideRegistrations();
+			}
+
 			// Resolving here builds these repositories at once, so every interface their
 			// constructors depend on must already be registered above this line.
 			Data.TryOfflineRegister(Mvx.Resolve<IInspectionRepository>());
